Resetting the social settings spells out each chat tab's defaults in two unconnected steps: a list of all tabs to blank, then a run of separate assignments that switch things back on. A tab left out of the first step would silently keep its old choices after a reset. Each tab's defaults should be stated in one spot, with the same result for players as today.

Reset currently works in two passes. It builds an array of the seven tab filters and calls SetAll(false) on each, then a flat run of assignments turns on what each tab shows by default. Every tab is therefore named once in the array and again further down, and MarketChat and EventsChat are named several times more. Nothing ties the two halves together: a new tab that gets its default assignment but is forgotten in the array still looks right on a fresh object, yet keeps whatever the player had switched on when the settings are reset later.

What I want is for blanking a tab and enabling its defaults to be one operation. A small private helper, ShowOnly, takes the filter and an Action that switches on the wanted parts. It calls SetAll(false) first and then runs the action, so a default cannot be stated without the blanking that must precede it. The body of Reset then becomes one statement per tab, with the two tabs that show more than one thing using a block.

Assigning a fresh GameEventsFilter to each property inside Reset would also join the two steps, but it would swap out the instances. The account settings call Reset on an existing object, and anything holding on to one of its filters would be left with a stale one, so I keep changing the filters in place. Passing the Chat part or a flag name to the helper does not fit either, because the Events tab also needs Combat and Misc switched on as a whole. An action covers all of these without a second variant.

Take a UniverseChat where the player has set Chat.Universe to false and Chat.Market to true. Under the present lines the array pass turns both off and the later assignment makes Universe true, so the tab ends with Universe true and Market false. With the helper the same two steps run back to back and give the same values. For MarketChat, starting with Chat.Corp true, both forms end with Corp false and Market and MarketEvent true.

The order across tabs does shift: today all seven are blanked before anything is enabled, whereas now each tab is finished before the next begins. That would matter only if two of the properties held the same filter instance, which is probably never intended for separate tabs. The font sizes and FilterProfanity are still assigned after the tabs, exactly as they are. A test should turn every flag on in all seven filters, call Reset, and check that each tab has only its own defaults on, with EventsChat keeping Event, Alert, Combat and Misc. It should also check that the filter instances are the same objects as before the call.

@@ -79,6 +79,14 @@
             return Contains(IgnoreList, name);
         }
 
+        /// <summary>
+        /// Clears the tab's filter, then switches on only what the given action enables.
+        /// </summary>
+        private static void ShowOnly(GameEventsFilter filter, Action<GameEventsFilter> enable) {
+            filter.SetAll(false);
+            enable(filter);
+        }
+
         private static bool Contains(List<StringFilter> list, string name) {
             if (string.IsNullOrEmpty(name)) {
                 return false;
@@ -98,20 +106,21 @@
         /// are kept.
         /// </summary>
         internal void Reset() {
-            foreach (var filter in new[] { UniverseChat, ServerChat, SectorChat, CorpChat, AllianceChat, MarketChat, EventsChat }) {
-                filter.SetAll(false);
-            }
-            UniverseChat.Chat.Universe = true;
-            ServerChat.Chat.Server = true;
-            SectorChat.Chat.Sector = true;
-            CorpChat.Chat.Corp = true;
-            AllianceChat.Chat.Alliance = true;
-            MarketChat.Chat.Market = true;
-            MarketChat.Chat.MarketEvent = true;
-            EventsChat.Chat.Event = true;
-            EventsChat.Chat.Alert = true;
-            EventsChat.Combat.SetAll(true);
-            EventsChat.Misc.SetAll(true);
+            ShowOnly(UniverseChat, tab => tab.Chat.Universe = true);
+            ShowOnly(ServerChat, tab => tab.Chat.Server = true);
+            ShowOnly(SectorChat, tab => tab.Chat.Sector = true);
+            ShowOnly(CorpChat, tab => tab.Chat.Corp = true);
+            ShowOnly(AllianceChat, tab => tab.Chat.Alliance = true);
+            ShowOnly(MarketChat, tab => {
+                tab.Chat.Market = true;
+                tab.Chat.MarketEvent = true;
+            });
+            ShowOnly(EventsChat, tab => {
+                tab.Chat.Event = true;
+                tab.Chat.Alert = true;
+                tab.Combat.SetAll(true);
+                tab.Misc.SetAll(true);
+            });
             chatFontSize = DefaultChatFontSize;
             eventLogFontSize = DefaultEventLogFontSize;
             FilterProfanity = true;
